Make the lane start height agree with the lane that a tile height belongs to. Bonus has no upper end, yet with ten tiles per lane a tile at height 45 counts as Bonus while its lane is said to start at 40 instead of 30. Far below zero the same happens: height -15 is Easy, but its lane is said to start at -10. Anything that tracks lanes by start height then sees lanes that do not exist. Each lane should have exactly one start. Difficulties, colours and lane starts for ordinary heights must stay as they are.

There are two different ideas of a lane here. GetDifficultyForHeight and GetColorForHeight compare the height with one, two and three times tilesInOneLane, which gives four bands, the last of them open at the top and the first open at the bottom. GetLaneHeightForTileHeight does no such comparison. It divides the height by tilesInOneLane and multiplies back, which yields a new start every tilesInOneLane rows for as long as the height keeps growing or falling.

The two ideas agree in the middle and part at the ends. With tilesInOneLane of 10, height 27 is Hard and its start is 20, which is right. Height 45 is Bonus, because it is not below 30, but 45 / 10 * 10 is 40. Bonus begins at 30, so 40 is the start of nothing. At the other end, -15 / 10 truncates to -1 and the result is -10, although the comparison puts -15 in Easy together with heights 0 to 9.

This matters because callers use both answers side by side. The ball controller asks for the lane height of its current target and also compares the difficulties of the current and the next target, and the play statistics use the lane height as well as the difficulty. A ball going from 39 to 40 stays in Bonus by difficulty but moves to a new lane by start height, so code that watches the start probably treats it as a lane change.

I want the start to follow from the difficulty and not from separate arithmetic. A small private helper, GetLaneStart, gives the start for a LaneType: 0 for Easy, then one, two and three times tilesInOneLane for Medium, Hard and Bonus. GetLaneHeightForTileHeight finds the band for the height and returns that band's start. GetDifficultyForHeight takes its boundaries from the same helper, so the limit where Hard ends and the start reported for Bonus are the same number by construction.

The obvious smaller fix is to keep the division and clamp the quotient between 0 and 3. It gives the same starts for a positive tilesInOneLane, but it leaves the band layout written down twice, with the 3 as one more fact to keep in step. That duplication is how the answers came apart. Flooring the division is no better: it turns -5 into -10, changes a result that is right today, and does nothing for 45.

I don't want to cast LaneType to int and multiply by it. Some callers cast the difficulty to an int for their own use, but nothing here promises that Easy is 0 and the rest follow in order. Naming each lane in a switch keeps the start independent of how the enum is numbered. A lane type without its own case gets 0, the same start as Easy.

GetColorForHeight repeats the whole comparison chain a second time, and the comment in GetDifficultyForHeight already says that GetColorForLaneType of its result equals GetColorForHeight for the same height. So the colour can simply be taken that way. It returns what it returns now, and it leaves one set of comparisons to maintain. The worked example of the heights moves to GetDifficultyForHeight, where the bands are decided.

The conditions in GetDifficultyForHeight get shorter, because a height that reaches the second test has already failed the first and the lower bound is implied. Height 10 with 10 per lane fails height < 10, passes height < 20 and is Medium, as before; height 30 fails all three tests and is Bonus, as before. A tilesInOneLane of 0 also behaves as it does now here: negative heights are Easy and everything else is Bonus.

Zero needs care in GetLaneHeightForTileHeight, though. Today the division throws DivideByZeroException for it. Once the division is gone, every height would quietly get 0, which would hide a broken level configuration. I keep the exception explicit so that callers see the same failure. A negative tilesInOneLane makes no sense as a lane height, so I give it no special treatment, even though the number that comes out of it differs.

For callers the visible difference is confined to the ends. With 10 per lane, heights from -9 to 39 keep their start: -5 still gives 0, 27 gives 20 and 39 gives 30. From 40 upwards the answer becomes 30, and from -10 downwards it becomes 0. For a negative height the start then lies above the tile, which is acceptable because Easy is defined from 0 and merely absorbs what is below. It still has to be checked whether the play statistics keep anything keyed by a start of 40 or more, since such an entry would no longer be matched.

Tests should pin the starts for -15, -10, -1, 0, 9, 10, 27, 30, 39, 40 and 45 with 10 tiles per lane, expecting 0 for the first five, then 10, 20, and 30 for the rest. A second check should run over a range of heights and assert that two heights have the same start exactly when they have the same difficulty, which is the property that fails today. The difficulty and colour on both sides of 10, 20 and 30 deserve a check too, as does the exception for a tilesInOneLane of 0. The comment at the top also has to change, because it calls every band tilesInOneLane rows tall, and that is not true of Bonus or of Easy below zero.

@@ -1,7 +1,8 @@
 /*
- * Maps tile heights to difficulty bands that are tilesInOneLane rows tall. For a height it gives
- * the band's LaneType, its tile colour, or the height where the band starts. The overloads that
- * take a LevelConfig only read tilesInOneLane from it.
+ * Maps tile heights to difficulty bands. Each band starts tilesInOneLane rows above the one before
+ * it; Easy also takes every negative height, and Bonus has no upper end. For a height it gives the
+ * band's LaneType, its tile colour, or the height where the band starts. The overloads that take a
+ * LevelConfig only read tilesInOneLane from it.
  */
 using SmartLocalization;
 
@@ -14,27 +15,8 @@
 
     public static ColorType GetColorForHeight(int height, int tilesInOneLane)
     {
-        ColorType color = ColorType.TileEasy;
-
-        // With tilesInOneLane of 10, heights 0–9 are Easy, 10–19 Medium, 20–29 Hard, and 30 and
-        // above Bonus. Negative heights fall into Easy.
-        if (height < tilesInOneLane)
-        {
-            color = ColorType.TileEasy;
-        }
-        else if (height >= tilesInOneLane && height < tilesInOneLane * 2)
-        {
-            color = ColorType.TileMedium;
-        }
-        else if (height >= tilesInOneLane * 2 && height < tilesInOneLane * 3)
-        {
-            color = ColorType.TileHard;
-        }
-        else
-        {
-            color = ColorType.TileBonus;
-        }
-		return color;
+        // The bands are decided in GetDifficultyForHeight only; the colour follows from the band.
+        return GetColorForLaneType(GetDifficultyForHeight(height, tilesInOneLane));
 	}
 
     public static ColorType GetColorForLaneType(LaneType laneType)
@@ -64,6 +46,26 @@
         return color;
     }
 
+    // The height where the band of a lane type starts. These four starts are the only ones: Bonus
+    // has no upper end, so no further band begins above it.
+    private static int GetLaneStart(LaneType laneType, int tilesInOneLane)
+    {
+        switch (laneType)
+        {
+            case LaneType.Easy:
+                return 0;
+            case LaneType.Medium:
+                return tilesInOneLane;
+            case LaneType.Hard:
+                return tilesInOneLane * 2;
+            case LaneType.Bonus:
+                return tilesInOneLane * 3;
+            // Lane types not listed here fall back to the start of Easy.
+            default:
+                return 0;
+        }
+    }
+
     public static LaneType GetDifficultyForHeight(int height, ConfigDatabase.LevelConfig config)
     {
         return GetDifficultyForHeight(height, config.tilesInOneLane);
@@ -73,17 +75,17 @@
     {
         LaneType difficulty = LaneType.Easy;
 
-        // The bands match GetColorForHeight, so GetColorForLaneType of this result equals
-        // GetColorForHeight for the same height.
-        if (height < tilesInOneLane)
+        // With tilesInOneLane of 10, heights 0–9 are Easy, 10–19 Medium, 20–29 Hard, and 30 and
+        // above Bonus. Negative heights fall into Easy. Each band ends where the next one starts.
+        if (height < GetLaneStart(LaneType.Medium, tilesInOneLane))
         {
             difficulty = LaneType.Easy;
         }
-        else if (height >= tilesInOneLane && height < tilesInOneLane * 2)
+        else if (height < GetLaneStart(LaneType.Hard, tilesInOneLane))
         {
             difficulty = LaneType.Medium;
         }
-        else if (height >= tilesInOneLane * 2 && height < tilesInOneLane * 3)
+        else if (height < GetLaneStart(LaneType.Bonus, tilesInOneLane))
         {
             difficulty = LaneType.Hard;
         }
@@ -97,9 +99,16 @@
 	public static int GetLaneHeightForTileHeight(int tileHeight, ConfigDatabase.LevelConfig levelConfig)
 	{
 		int tilesInOneLane = levelConfig.tilesInOneLane;
-		// Integer division truncates toward zero and then multiplies back: height 27 with 10 per
-		// lane gives 20. A tilesInOneLane of 0 throws DivideByZeroException.
-		return tileHeight / tilesInOneLane * tilesInOneLane;
+		// Without a lane height there are no bands to tell apart, so a broken config fails here.
+		if (tilesInOneLane == 0)
+		{
+			throw new System.DivideByZeroException();
+		}
+
+		// The start belongs to the band that GetDifficultyForHeight picks: with 10 per lane,
+		// height 27 gives 20, every height from 30 up gives 30, and negative heights give 0.
+		LaneType difficulty = GetDifficultyForHeight(tileHeight, tilesInOneLane);
+		return GetLaneStart(difficulty, tilesInOneLane);
 	}
 
 }
